MoveUp and MoveDown on the task table shift a task by exactly one place per call, and each call that moves it re-sorts the whole list. Taking a task from the bottom of a long plan to the top therefore needs a loop in the caller and one sort per place. Let both methods also accept a number of places, stop at the existing limits, and report how far the task really moved. Add a MoveTo that brings a task to a given TSK_ORD. Each such move should sort the list only once, and the single-place calls must behave as they do now.

MoveUp and MoveDown each read the row's TSK_ORD, compare it with a limit, change it by one and re-sort the list by TaskOrd. There is no way to ask for more than one place. A caller that wants to carry a task further has to call the method repeatedly, and every call that moves the row runs the full sort again.

The repeated sort is the wasteful part. Only the last order matters to the user, yet the list is put into every order in between. A bound grid or chart is probably notified on each of those sorts as well, so a long move costs more than the calculation alone suggests.

The caller also learns nothing from the present methods. They return void, and a row that is already at its limit simply stays where it is. A loop outside the table would have to read TSK_ORD before and after each call to notice that the row has stopped. That knowledge belongs in the table, because the table owns both limits: 0 at the top and Count - 1 at the bottom.

The obvious shortcut is to assign the final TSK_ORD directly and sort once. I reject it because of what the comment in MoveUp says: the TSK_ORD setter gives this row's order to the row of the same plan just above. That is an exchange between neighbours. With a jump from 4 to 0, the rows between would have to shift by one each, and an exchange of two orders cannot do that. At best, the top row would land at the far end.

So I keep the one-place assignment that both methods already rely on, and I repeat it inside the table. Each assignment exchanges the row with its next neighbour, which is exactly what a series of single calls does today. The sort then runs once, after the last assignment. A private helper, ShiftRow, takes the row, its current order and the target order, works out the direction, walks the row there and returns the number of places covered.

The other route would be to collect the affected rows and renumber them in the table. That needs the table to know which rows share an order sequence with the moved one, and the setter already deals with that question. Duplicating that rule here would give two places that can disagree, so I leave it with the setter.

For the public side, I add overloads of MoveUp and MoveDown that take a count, because the names already say what happens. They return an int, the number of places really moved. The one-argument methods stay void and pass 1 to the overloads. Task_Row calls both of them with only itself as the argument, so those calls still compile and still mean one place.

The single-place results must stay identical, so I check them against the limits. MoveUp acts only when the order is above 0, and the new target is the larger of index - steps and 0, which is index - 1 for one step. MoveDown acts only when the order is below Count - 1, and for one step its target is index + 1. Because the outer conditions stay, a row whose order lies beyond Count - 1 still goes up by one and still refuses to go down. Forcing every target into the range from 0 to Count - 1 would have changed the first of those cases.

Take a table of five rows of one plan, A to E, with orders 0 to 4. Bringing E to the top today takes four MoveUp calls, which set its order to 3, 2, 1 and 0 and sort four times. With the new code, MoveUp(E, 4) makes the same four assignments, sorts once and returns 4. The final sequence is E, A, B, C, D in both cases. MoveUp(E, 10) ends in the same place and also returns 4, so the caller can see that the top was reached.

Going down in a fresh table of the same kind, MoveDown(B, 2) takes B from order 1 to 3, while C and D come up to 1 and 2, and it returns 2. MoveDown(B, 10) is limited to the three places left below B, so B ends at 4. I limit the count before adding it to the index. If the sum came first, a very large count could overflow the int and turn into a negative target.

MoveTo covers the case where the caller knows the destination rather than the distance, for example after a drag. It accepts an order from 0 to Count - 1 and throws ArgumentOutOfRangeException otherwise. I do not clamp here, because a position outside the table is a mistake in the caller, whereas too large a count has a natural meaning, namely as far as possible. A negative count has no such meaning, since the method name already gives the direction, so it throws the same exception type. A row of another table keeps raising InvalidOperationException in all of these methods.

Two small cases need a defined answer. With 0 steps, or with a MoveTo to the order the row already has, the helper returns before any assignment or sort. An empty TSK_ORD keeps reading as 0, as it does in both methods today, so such a row counts as being at the top and MoveTo with position 0 leaves it alone.

One limitation remains, and I keep it deliberately. The lower limit is the Count of the whole table, although the setter's comment speaks of rows of the same plan. If a table holds several sequences, a large count can probably carry a row past the last order of its own sequence. Repeated MoveDown calls can do the same today, so the new overload gives the same result as those calls and no new kind of result. Narrowing the limit would alter the existing single-place method, which is a separate decision.

A test should compare MoveUp and MoveDown with a count of n against n single calls on an equal table, and expect the same orders and the same sequence. It should pin the return value when the limit cuts the move short, and the exceptions for a negative count, a position of -1 and a position equal to Count. It should also count the sorts, for instance through the list's change notifications if the base class raises a distinct one for sorting, which still has to be checked. Finally, it should confirm that the one-argument calls at order 0 and at Count - 1 still leave the row in place.

@@ -3,7 +3,9 @@
  * Task_Factory.Save runs when the table is saved. After LinkRows has run, inserting or removing a
  * row also updates the Links list of every other row, adding or dropping a zero-lag link to that
  * task. Insert and update commands are wrapped in extra SQL that records the change in
- * PLM_UPDATEDROW. MoveUp and MoveDown change a row's TSK_ORD and then re-sort the list by TaskOrd.
+ * PLM_UPDATEDROW. MoveUp and MoveDown change a row's TSK_ORD by one place or by a given number of
+ * places, and MoveTo brings a row to a given TSK_ORD. Each of them takes the row there one place at
+ * a time and then re-sorts the list by TaskOrd once.
  */
 using NormeLin.Plm.WorkResource.Resource;
 using System;
@@ -215,30 +217,73 @@
 			}
 			mbHasParentLinks = true;
 		}
+
+		/// <summary>
+		/// Moves the row one place up; a row that is already at the top stays there.
+		/// </summary>
 		public void MoveUp(Task_Row row)
 		{
+			MoveUp(row, 1);
+		}
+
+		/// <summary>
+		/// Moves the row up by the given number of places and re-sorts the list once. The row stops
+		/// at the top when steps asks for more places than there are above it.
+		/// </summary>
+		/// <param name="row">A row of this table.</param>
+		/// <param name="steps">The number of places, 0 or more. With 0 nothing changes.</param>
+		/// <returns>
+		/// The number of places the row has moved, which is lower than steps when the top was
+		/// reached.
+		/// </returns>
+		public int MoveUp(Task_Row row, int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+
 			if (row.Table == this)
 			{
-				// The position comes from TSK_ORD, not from the list index. The TSK_ORD setter gives
-				// this row's order to the row of the same plan just above, if any, before the list is
-				// re-sorted by TaskOrd.
+				// The position comes from TSK_ORD, not from the list index.
 				int index = row.TSK_ORD.ToInt32(0);
 				// A TSK_ORD of 0 is already at the top, and an empty value reads as 0, so the row
 				// does not move.
 				if (index > 0) 	
 				{
-					row.TSK_ORD = index - 1;
-
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Task_Row))["TaskOrd"];
-					this.Sort(prop, ListSortDirection.Ascending);
+					// With more steps than places above the row, the target is the top.
+					int target = Math.Max(index - steps, 0);
+					return ShiftRow(row, index, target);
 				}
                 
             }
             else throw new InvalidOperationException();
+
+			// The row was already at the top.
+			return 0;
         }
 
+		/// <summary>
+		/// Moves the row one place down; a row that is already at the lower limit stays there.
+		/// </summary>
 		public void MoveDown(Task_Row row)
 		{
+			MoveDown(row, 1);
+		}
+
+		/// <summary>
+		/// Moves the row down by the given number of places and re-sorts the list once. The row stops
+		/// at a TSK_ORD of Count - 1 when steps asks for more places than that leaves.
+		/// </summary>
+		/// <param name="row">A row of this table.</param>
+		/// <param name="steps">The number of places, 0 or more. With 0 nothing changes.</param>
+		/// <returns>
+		/// The number of places the row has moved, which is lower than steps when the lower limit
+		/// was reached.
+		/// </returns>
+		public int MoveDown(Task_Row row, int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+
 			if (row.Table == this)
 			{
 				int index = row.TSK_ORD.ToInt32(0);
@@ -246,13 +291,61 @@
 				// of 4 stays where it is.
 				if (index < this.Count - 1) 
 				{
-					row.TSK_ORD = index + 1;
-
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Task_Row))["TaskOrd"];
-					this.Sort(prop, ListSortDirection.Ascending);
+					// The steps are limited before they are added, so that a very large number
+					// cannot overflow.
+					int target = index + Math.Min(steps, this.Count - 1 - index);
+					return ShiftRow(row, index, target);
 				}
 			}
 			else throw new InvalidOperationException();
+
+			// The row was already at the lower limit.
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings the row to the given TSK_ORD, upwards or downwards, and re-sorts the list once. A
+		/// row that already has this TSK_ORD stays where it is.
+		/// </summary>
+		/// <param name="row">A row of this table.</param>
+		/// <param name="position">
+		/// The wanted TSK_ORD, from 0 to Count - 1, the limits that MoveUp and MoveDown stop at.
+		/// </param>
+		public void MoveTo(Task_Row row, int position)
+		{
+			if (position < 0 || position > this.Count - 1)
+				throw new ArgumentOutOfRangeException("position");
+			if (row.Table != this)
+				throw new InvalidOperationException();
+
+			// An empty TSK_ORD reads as 0, as in MoveUp and MoveDown.
+			ShiftRow(row, row.TSK_ORD.ToInt32(0), position);
+		}
+
+		/// <summary>
+		/// Takes the row from the order index to the order target, re-sorts the list by TaskOrd and
+		/// returns the number of places moved. Nothing is set or sorted when both are equal.
+		/// </summary>
+		private int ShiftRow(Task_Row row, int index, int target)
+		{
+			if (target == index)
+				return 0;
+
+			// The TSK_ORD setter gives this row's order to the neighbouring row of the same plan, if
+			// any. It exchanges two neighbours only, so the row must not jump to the target: it
+			// passes the rows in between one by one.
+			int step = target < index ? -1 : 1;
+			int moved = 0;
+			while (index != target)
+			{
+				index += step;
+				row.TSK_ORD = index;
+				moved++;
+			}
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Task_Row))["TaskOrd"];
+			this.Sort(prop, ListSortDirection.Ascending);
+			return moved;
 		}
 
 		/// <summary>
